The method tests barely exercise minimization. ElectreI, the lexicographic method and WSA run only with maximizing criteria. The lexicographic test never needs its second criterion, because the winner is decided on the first. The TOPSIS test checks only the winner, and the auto-weight test checks only one of the two computed weights. A method could mishandle Min goals, ignore tie-breaking, or scramble the lower ranks, and the suite would still pass. The tests should cover both goals for each of these methods, check tie-breaking, and pin full rankings wherever the data makes the order certain.

The test class runs each decision method on tiny data sets built through two helpers. RankingCriterion makes a measuring QuantitativeCriterion with a Max goal unless told otherwise, and NewVariant pairs values with criteria by position. Evaluate feeds both to a fresh DecisionController and returns the variants list. Looking at which goals each test uses, ElectreI_Evaluate_ReturnsBestVariant, LexicographicMethod_Evaluate_ReturnsBestVariant and SAW_Evaluate_ReturnsBestVariant all rely on the default Max. Only Oreste and Topsis ever pass EnumCriterionGoal.Min. So the code paths that flip the comparison direction for ElectreI, the lexicographic method and WSA are never touched. A method that always maximizes would pass every one of these tests.

The lexicographic test has a second gap. Its criterionI has weight 2, so it is compared first, and variantB wins outright there with 2 against 1. The second criterion never matters. Tie-breaking is the defining behaviour of a lexicographic method, and nothing checks it.

The TOPSIS test checks only results[0] and the score of the winner. The rest of the order is free. The auto-weight test says the computed weights form an equal split, but it asserts only criteria[0].NormalizedWeight.

I want to close these gaps with new cases and sharper assertions. I do not want to touch the existing checks, because nothing here should loosen. One could add a generic helper that loops every method over Max and Min versions of the same data. But the methods return different shapes of result. ElectreI and the lexicographic method return a single best variant in these tests, while WSA and Oreste return full rankings, so a shared loop would need per-method expectations anyway. Separate test methods in the file's existing style keep each expectation readable. They also keep the reasoning next to the data, the way the existing comments do.

For ElectreI I reuse the exact data of the existing test: A(1,1), B(2,2), C(1,2). Both criteria are now Min. Under Max, variantB is at least as high as the others on both criteria and is expected alone. Under Min the mirror holds. variantA is at least as low as B and C on both criteria, 1 against 2 and 2, and 1 against 1 and 2. So the expected result is { variantA }. This relies on the same reasoning the existing test already accepts, a variant that weakly dominates every other is the sole survivor, now applied to minimization.

For the lexicographic tie-break I keep weights 2 and 1 and Max goals, with A(1,1), B(1,2) and C(0,5). On criterionI, A and B tie at 1 and C drops out with 0, even though its 5 on criterion2 is the largest value anywhere. That detail matters. A method that wrongly summed or averaged the criteria would pick C, and a method that never looked past the first criterion would have no winner, or would pick A by input order. Breaking the tie on criterion2 gives B with 2 against A's 1, so { variantB } is expected.

For the lexicographic Min case I reuse A(1,1), B(2,2), C(1,2) with weights 2 and 1, both minimized. criterionI removes B with its 2, and A and C tie at 1. criterion2, also minimized, decides for A with 1 against 2. This one case exercises both the Min direction and the tie-break at once. Together with the Max tie-break case, it would catch a method that flips the goal only on the first compared criterion.

WSA needs more care, because its scores are asserted as numbers. From the existing test I can infer how the scores are built. With weights 1 and 1, variantC scores 0.5, and its criterion2 value 2, the best of 1, 2 and 2, normalizes to 1. That only fits if each value is scaled linearly between the worst and best value of its criterion, and the weights are normalized to 0.5 each. C's criterionI value 1 is the worst of 1, 2 and 1 under Max and gives 0, so C scores 0.5 times 0 plus 0.5 times 1. This is probably how the method works, and it is the only reading consistent with both existing assertions.

Under that reading, with both criteria minimized on the same data, the best value of each criterion becomes its lowest. For criterionI that is 1 and for criterion2 also 1. variantA has 1 on both, normalizes to 1 and 1, and scores 1. variantC has 1 on criterionI, which normalizes to 1, and 2 on criterion2, the worst value, which normalizes to 0, so it scores 0.5. variantB has 2 on both and scores 0. The expected order is A, C, B. Under Max the order was B, C, A, so the Min run reverses it exactly. C keeps its 0.5 but for the opposite reason. I assert all three scores and both of C's normalized values. The point of the test is that normalization itself turns around. Asserting only the order would let a method that negates the final score, instead of the per-criterion normalization, slip through. Every number here is an exact binary fraction, so the AreEqual comparisons on doubles are safe.

For the auto-weight test, the comment promises an equal split over the two criteria. The second assertion, 0.5 for criteria[1].NormalizedWeight, makes the test check what the comment says. I update the comment to speak of both weights. I deliberately add no score assertions there. Both remaining variants have 3 on criterion2, so that criterion's best and worst coincide, and how the method normalizes a constant column is not something these tests have established.

For TOPSIS the full order can be derived without knowing the exact normalization, as long as it scales each criterion by a positive factor and the weights are positive. variantE holds the best value on both criteria, 2 on the minimized criterionI and 15 on criterion2, so it is the ideal point. The existing score of exactly 1 already confirms that. variantA holds the worst of both, 12 and 0, so it coincides with the negative ideal. Its distance to that point is zero and its closeness is exactly 0. variantC misses the ideal only by 1 on criterionI, 3 against 2, and ties it on criterion2. variantD misses by 5 on criterionI and by 9 on criterion2, and it sits only 5 and 6 away from the negative ideal, against C's 9 and 15. So C lies nearer the ideal and farther from the anti-ideal than D on every axis. The order E, C, D, A follows for any positive scaling.

I also assert that four variants come back. The existing test indexes results[0] and treats the output as a ranking, so TOPSIS probably returns every variant, but the count makes that explicit. I keep the original two assertions and add the new ones after them, so a failure on the winner still reports first.

The header comment gets one sentence saying that the methods are run with both goals and that full rankings are checked where a method returns one. That keeps it true of the class as it now stands.

These cases pin down a few things for future changes. ElectreI and the lexicographic method must honour Min, and the lexicographic method must descend to the next criterion on a tie. WSA must mirror its per-criterion normalization under Min, with exact scores of 1, 0.5 and 0. TOPSIS must rank the whole set and give the anti-ideal a score of 0. If any method legitimately changes how it reports ties, the lexicographic cases are built so that no tie survives to the end, which keeps their single expected variant unambiguous.

@@ -3,7 +3,8 @@
  * variants it returns. Helpers build criteria flagged as measuring and fill variants with values
  * paired to criteria by position. Both go to a new DecisionController, and the variants list from
  * GetSortedOptimalVariantsByMethod is what gets compared. SequenceEqual checks both which variants
- * come back and their order.
+ * come back and their order. Methods are run with both maximized and minimized criteria, and where a
+ * method returns a full ranking, the whole order is checked rather than just the winner.
  */
 using MultiCriteriaDecisionMaking.Controller;
 using MultiCriteriaDecisionMaking.Criteria;
@@ -61,6 +62,26 @@
     }
 
     [TestMethod]
+    public void ElectreI_MinGoals_ReturnsVariantWithLowestValues()
+    {
+        QuantitativeCriterion[] criteria =
+        {
+            RankingCriterion(1, "criterionIn", EnumCriterionGoal.Min),
+            RankingCriterion(1, "criterionDe", EnumCriterionGoal.Min)
+        };
+
+        Variant variantA = NewVariant("variantA", criteria, 1, 1);
+        Variant variantB = NewVariant("variantB", criteria, 2, 2);
+        Variant variantC = NewVariant("variantC", criteria, 1, 2);
+
+        Variant[] expectedVariants = new[] { variantA };
+
+        // The same values as above, but both criteria are minimized, so variantA is now at least as
+        // low as both others on both criteria and is expected as the only variant returned.
+        Assert.IsTrue(expectedVariants.SequenceEqual(Evaluate(EnumMethod.ElectreI, criteria, new[] { variantA, variantB, variantC })));
+    }
+
+    [TestMethod]
     public void LexicographicMethod_Evaluate_ReturnsBestVariant()
     {
         QuantitativeCriterion[] criteria = { RankingCriterion(2, "criterionI"), RankingCriterion(1, "criterion2") };
@@ -73,6 +94,22 @@
         
         // criterionI has the larger weight 2, so it is compared first, and variantB's 2 there
         // beats the 1 of the others.
+        Assert.IsTrue(expectedVariants.SequenceEqual(Evaluate(EnumMethod.Lexicographic, criteria, new[] { variantA, variantB, variantC })));
+    }
+
+    [TestMethod]
+    public void LexicographicMethod_TieOnFirstCriterion_DecidesBySecond()
+    {
+        QuantitativeCriterion[] criteria = { RankingCriterion(2, "criterionI"), RankingCriterion(1, "criterion2") };
+
+        Variant variantA = NewVariant("variantA", criteria, 1, 1);
+        Variant variantB = NewVariant("variantB", criteria, 1, 2);
+        Variant variantC = NewVariant("variantC", criteria, 0, 5);
+
+        Variant[] expectedVariants = new[] { variantB };
+
+        // variantA and variantB tie at 1 on the heavier criterionI, which leaves out variantC despite
+        // its 5 on criterion2. The tie is then broken on criterion2, where variantB's 2 beats the 1.
         Assert.IsTrue(expectedVariants.SequenceEqual(Evaluate(EnumMethod.Lexicographic, criteria, new[] { variantA, variantB, variantC })));
     }
 
@@ -85,6 +122,26 @@
         // Equal weights give no order to compare in, so the method must throw ArgumentException
         // carrying the TWO_CRITERIA_HAS_SAME_WEIGHT message.
         Assert.AreEqual(MethodHelper.TWO_CRITERIA_HAS_SAME_WEIGHT, exception.Message);
+    }
+
+    [TestMethod]
+    public void LexicographicMethod_MinGoals_ReturnsVariantWithLowestValues()
+    {
+        QuantitativeCriterion[] criteria =
+        {
+            RankingCriterion(2, "criterionI", EnumCriterionGoal.Min),
+            RankingCriterion(1, "criterion2", EnumCriterionGoal.Min)
+        };
+
+        Variant variantA = NewVariant("variantA", criteria, 1, 1);
+        Variant variantB = NewVariant("variantB", criteria, 2, 2);
+        Variant variantC = NewVariant("variantC", criteria, 1, 2);
+
+        Variant[] expectedVariants = new[] { variantA };
+
+        // criterionI is compared first and minimized, so variantB drops out with its 2 while
+        // variantA and variantC tie at 1. criterion2 is minimized too, and variantA's 1 beats the 2.
+        Assert.IsTrue(expectedVariants.SequenceEqual(Evaluate(EnumMethod.Lexicographic, criteria, new[] { variantA, variantB, variantC })));
     }
 
     [TestMethod]
@@ -128,6 +185,34 @@
     }
 
     [TestMethod]
+    public void SAW_MinGoals_ReversesNormalization()
+    {
+        QuantitativeCriterion[] criteria =
+        {
+            RankingCriterion(1, "criterionI", EnumCriterionGoal.Min),
+            RankingCriterion(1, "criterion2", EnumCriterionGoal.Min)
+        };
+
+        Variant variantA = NewVariant("variantA", criteria, 1, 1);
+        Variant variantB = NewVariant("variantB", criteria, 2, 2);
+        Variant variantC = NewVariant("variantC", criteria, 1, 2);
+
+        // The same values as above with both criteria minimized, so the lowest value of each
+        // criterion is now the best one and the ranking turns around: A with 1 and 1, then C with
+        // 1 and 2, then B with 2 and 2.
+        Variant[] expectedVariants = new[] { variantA, variantC, variantB };
+
+        Assert.IsTrue(expectedVariants.SequenceEqual(Evaluate(EnumMethod.WSA, criteria, new[] { variantA, variantB, variantC })));
+        Assert.AreEqual(1d, variantA.EvaluatedWeight);
+        Assert.AreEqual(0.5, variantC.EvaluatedWeight);
+        Assert.AreEqual(0d, variantB.EvaluatedWeight);
+        // C's criterion2 value 2 is now the worst one and is expected to normalize to 0, while its
+        // criterionI value 1 is the best one and is expected to normalize to 1.
+        Assert.AreEqual(0d, variantC["criterion2"].NormalizeWeight);
+        Assert.AreEqual(1d, variantC["criterionI"].NormalizeWeight);
+    }
+
+    [TestMethod]
     public void SAW_AutoComputeWeight_UsesEqualWeightsAndLeavesOutVariantWithoutValue()
     {
         QuantitativeCriterion[] criteria = { RankingCriterion(0, "criterionI"), RankingCriterion(0, "criterion2") };
@@ -141,8 +226,9 @@
         List<Variant> results = Evaluate(EnumMethod.WSA, criteria, new[] { variantA, variantB, variantD }, autoComputeWeight: true);
 
         Assert.IsTrue(new[] { variantB, variantA }.SequenceEqual(results));
-        // The first criterion's computed weight is 0.5, an equal split over the two criteria.
+        // Both computed weights are 0.5, an equal split over the two criteria.
         Assert.AreEqual(0.5, criteria[0].NormalizedWeight);
+        Assert.AreEqual(0.5, criteria[1].NormalizedWeight);
     }
 
     [TestMethod]
@@ -157,10 +243,16 @@
 
         // criterionI is minimized, and variantE has its lowest value 2 while tying variantC on the
         // highest criterion2 value 15. It is best on both criteria, so it is expected first with a
-        // score of 1.
+        // score of 1. All four variants are expected back as a full ranking.
         IList<Variant> results = Evaluate(EnumMethod.Topsis, criteria, new[] { variantA, variantC, variantD, variantE });
         
         Assert.AreEqual(results[0], variantE);
         Assert.AreEqual(1d, variantE.EvaluatedWeight);
+        Assert.AreEqual(4, results.Count);
+        // variantC misses the ideal only by 1 on criterionI, and variantD is farther from it on both
+        // criteria. variantA has the worst value on both criteria, so it matches the negative ideal
+        // and is expected last with a score of 0.
+        Assert.IsTrue(new[] { variantE, variantC, variantD, variantA }.SequenceEqual(results));
+        Assert.AreEqual(0d, variantA.EvaluatedWeight);
     }
 }
